A pickup created for a specific rarity or clothing type doesn't stay that kind of item if its first setup fails. When the descriptor can't be built at creation, every fallback regenerates it with a fully random rarity and armour type. These fallbacks are the late-join recovery, the master's pickup handling, recovery setup and requested setup. A caller asking for a rare mask can end up with a common item of another type. Each fallback should keep the rarity and type the pickup was created for. Unrestricted pickups and the normal setup flow should behave as today.

Today `CreateRandom` draws a weighted rarity and a random armour type, then replaces either with `ofRarity` or `ofType` when it is not COUNT. It turns that into a descriptor string, takes a pickup from the pool, and broadcasts `SetUp` only if the string is non-empty. The comment there says an empty string still returns the pickup and leaves it to the recovery paths. After `CreateRandom` returns, the requested rarity and type are gone. They only ever existed as local variables.

The recovery paths draw their own values. The late-join branch in `OnPhotonPlayerConnected`, the empty-descriptor branch in `PickUp`, `RecoverSetup`, and the empty-descriptor branch in `RequestSetup` each repeat the same weighted table and `Clothing.RandomArmorType(true)`. So the only place that respects an override is the first attempt, which is the one that may already have failed.

Take `CreateRandom(Rarity.RARE, Clothing.Type.MASK)` where the descriptor lookup returns an empty string. Today the pickup is returned without `SetUp`. When a player later walks up and `DoPickup` sends `PickUp` to the master, the master sees an empty descriptor. It draws something like COMMON and whatever `RandomArmorType(true)` yields, broadcasts that, and equips it. With the change, the master draws the same random values, discards both in favour of RARE and MASK, and equips a rare mask. A call with no overrides, `CreateRandom()`, gives the same result either way, because COUNT means "keep the random pick".

The fix is to remember the request on the pickup itself. I add two private fields, `requestedRarity` and `requestedType`, both defaulting to COUNT. `CreateRandom` writes them on the pooled instance, and the regeneration paths read them. I also pull the choose-then-override logic into one static helper that takes the two overrides and returns the rarity and type through out parameters. A second static helper builds the descriptor JSON from them with the `true, true` flags that `CreateRandom`, `PickUp`, `RecoverSetup` and `RequestSetup` already use.

The late-join branch is different: it calls `RandomArmorPrefabId(rarity, type, true, false)` and builds a temporary `Clothing` to generate the descriptor. There I only swap the rarity and type selection for the shared helper and leave the `false` flag, the temporary instance, its `Generate` and its `Recycle` as they are.

I considered a smaller alternative: have `CreateRandom` retry the lookup or fall back on the spot. That would change what `CreateRandom` returns for inputs that yield no descriptor today. The program relies on that behaviour: a common SHIRT request is expected to come back with a null descriptor. Storing the request leaves `CreateRandom`'s observable result untouched and only affects the later regeneration, which is where the override is lost. I also considered sending the request to all clients. That would need a new RPC or a change to the `SetUp` payload, which alters what goes over the network. The regeneration paths that matter run on the master or the owner, and the master normally creates the pickup, so local fields are enough.

The helper keeps the order of random calls intact. It always calls `Util.WeightedChoice` first and `Clothing.RandomArmorType(true)` second, even when both are overridden, exactly as `CreateRandom` does now. The C# argument order in the descriptor helper keeps rarity before type. Seeded or replayed randomness therefore sees the same sequence as before for every path. In `CreateRandom` the descriptor is still computed before `PickupPool.Instance.NewClothingPickup()` is called, so a null pickup still consumes the same random draws.

Pooling is the main edge case. `NewClothingPickup` reuses instances, so a field set for one use could leak into the next. To avoid that, `CreateRandom` always writes both fields when it gets a pickup, including COUNT for "no override". A successful `SetUp` also resets both to COUNT. Once a non-empty descriptor has been accepted, `SetUp` never empties it again, so the request has no further purpose. Clearing it there also covers pool instances that get set up through paths other than `CreateRandom`.

That reset creates an ordering constraint. The `SetUp` RPC to All probably runs on the master immediately. If `CreateRandom` stored the request after sending it, a successful setup would clear the fields and then see them written back, leaving a stale request on a set-up pickup. So the fields are written first, in their own null check, and the existing `pickup != null && !string.IsNullOrEmpty(desc)` block follows unchanged. `isHidden = false` is still set only when `SetUp` was sent.

Ownership is another edge. The fields live only on the client that ran `CreateRandom`, which is the master at that moment. `PickUp` acts only on the master. `RecoverSetup` and the late-join branch act only when `photonView.isMine`, which for a pooled scene pickup is probably the master as well. If mastership moves to another client before setup succeeds, the new master has COUNT in both fields and regenerates fully at random, exactly as today. That is acceptable and needs no protocol change.

The empty-descriptor branch of `RequestSetup` only runs when `isSetUp` is true but the descriptor is empty. Since a successful `SetUp` clears the request, that branch will usually see COUNT. I still route it through the same helper so every regeneration path reads the same state. If `isSetUp` is ever raised elsewhere without a descriptor, the request would still apply there.

Several comments need updating. The note in `CreateRandom` that "the same table is used again in every fallback below" is no longer accurate, so the weights comment moves into the helper. The doc summary on `CreateRandom` now states that the override is remembered until the first setup. The empty-descriptor comment there mentions that recovery keeps the requested rarity and type. The late-join comment and the master's "gives one of its own" comment in `PickUp` both mention the requested kind.

Nothing changes for callers. `CreateRandom` keeps its signature, defaults, null return on non-masters and return value. `GetClothingType`, `DoPickup`, `RegisterWithPlayer` and `DeregisterWithPlayer` are untouched. The RPC names and payloads stay the same.

Tests should pin down the following. A rarity- and type-restricted pickup whose first descriptor is empty regenerates, via `PickUp` on the master, a descriptor whose `type` equals the requested type. The same holds for `RecoverSetup`. An unrestricted `CreateRandom()` reused from the pool after a restricted one is not forced to the earlier type. The common SHIRT case still returns a pickup with a null descriptor. Non-masters still get null.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Returns null on clients that are not the master. Rarity.COUNT and Clothing.Type.COUNT mean
-    /// "no override", so the random pick is kept; any other value replaces it.
+    /// "no override", so the random pick is kept; any other value replaces it. The override is
+    /// remembered on the master until the pickup is first set up, so every fallback that has to
+    /// regenerate the descriptor produces an item of the requested rarity and type as well.
     /// </summary>
     public static ClothingPickup CreateRandom(Rarity ofRarity = Rarity.COUNT, Clothing.Type ofType = Clothing.Type.COUNT)
     {
@@ -25,24 +27,19 @@
         {
             return null;
         }
-        // The weights 2, 1.5 and 1 give COMMON twice the weight of RARE. The same table is used
-        // again in every fallback below.
-        var rarity = Util.WeightedChoice<Rarity>(new float[] { 2f, 1.5f, 1f }, new Rarity[] { Rarity.COMMON, Rarity.UNCOMMON, Rarity.RARE });
-        if (ofRarity != Rarity.COUNT)
-        {
-            rarity = ofRarity;
-        }
-
-        var type = Clothing.RandomArmorType(true);
-        if (ofType != Clothing.Type.COUNT)
-        {
-            type = ofType;
-        }
-
-        string desc = PrefabFactory.Instance.GetClothingDescriptor(PrefabFactory.Instance.RandomArmorPrefabId(rarity, type, true, true));
+        string desc = RandomDescriptorJson(ofRarity, ofType);
         // The pickup is returned even when the descriptor string came back empty. In that case
-        // SetUp is never sent here, and the pickup relies on the recovery paths.
+        // SetUp is never sent here, and the pickup relies on the recovery paths, which keep the
+        // requested rarity and type.
         ClothingPickup pickup = PickupPool.Instance.NewClothingPickup();
+        if (pickup != null)
+        {
+            // Stored before SetUp is sent, because sending to All can run SetUp on the master at
+            // once, and a successful SetUp clears the request again. Pooled pickups are reused,
+            // so "no override" is stored too, replacing whatever a previous use left behind.
+            pickup.requestedRarity = ofRarity;
+            pickup.requestedType = ofType;
+        }
         if (pickup != null && !string.IsNullOrEmpty(desc))
         {
             // Sending to All includes the master itself, so the master's own descriptor is set
@@ -67,9 +64,10 @@
             else if (ServerSideSettings.CurrentSettings().lootSetupRecovery_onJoin)
             {
                 // With no descriptor yet, one is generated from a temporary Clothing instance and
-                // broadcast to all clients.
-                var rarity = Util.WeightedChoice<Rarity>(new float[] { 2f, 1.5f, 1f }, new Rarity[] { Rarity.COMMON, Rarity.UNCOMMON, Rarity.RARE });
-                var type = Clothing.RandomArmorType(true);
+                // broadcast to all clients. A rarity or type requested at creation is kept.
+                Rarity rarity;
+                Clothing.Type type;
+                ChooseRarityAndType(requestedRarity, requestedType, out rarity, out type);
                 string pickupStr = PrefabFactory.Instance.RandomArmorPrefabId(rarity, type, true, false);
                 Clothing tempClothing = PrefabFactory.Instance.CreateClothingPrefab(pickupStr).GetComponent<Clothing>();
                 tempClothing.Generate();
@@ -88,6 +86,45 @@
     /// id.
     /// </summary>
     [SerializeField] public Clothing.ClothingComboDescriptor descriptor;
+
+    // Rarity and type that CreateRandom was asked for. COUNT means "no override". They only live
+    // on the client that created the pickup and are cleared by the first successful SetUp, since
+    // every regeneration path runs only while no usable descriptor exists.
+    private Rarity requestedRarity = Rarity.COUNT;
+    private Clothing.Type requestedType = Clothing.Type.COUNT;
+
+    /// <summary>
+    /// Draws a random rarity and armour type, then replaces each one whose override is not COUNT.
+    /// The random draws happen even when both are overridden, so the sequence of random calls is
+    /// the same as for an unrestricted pick.
+    /// </summary>
+    private static void ChooseRarityAndType(Rarity ofRarity, Clothing.Type ofType, out Rarity rarity, out Clothing.Type type)
+    {
+        // The weights 2, 1.5 and 1 give COMMON twice the weight of RARE.
+        rarity = Util.WeightedChoice<Rarity>(new float[] { 2f, 1.5f, 1f }, new Rarity[] { Rarity.COMMON, Rarity.UNCOMMON, Rarity.RARE });
+        if (ofRarity != Rarity.COUNT)
+        {
+            rarity = ofRarity;
+        }
+
+        type = Clothing.RandomArmorType(true);
+        if (ofType != Clothing.Type.COUNT)
+        {
+            type = ofType;
+        }
+    }
+
+    /// <summary>
+    /// Builds the descriptor JSON for a random armour prefab of the chosen rarity and type. The
+    /// result can be empty when no descriptor comes back for the chosen prefab.
+    /// </summary>
+    private static string RandomDescriptorJson(Rarity ofRarity, Clothing.Type ofType)
+    {
+        Rarity rarity;
+        Clothing.Type type;
+        ChooseRarityAndType(ofRarity, ofType, out rarity, out type);
+        return PrefabFactory.Instance.GetClothingDescriptor(PrefabFactory.Instance.RandomArmorPrefabId(rarity, type, true, true));
+    }
 
     protected override void SetUpVisual()
     {
@@ -195,6 +232,9 @@
             descriptor = tempDescriptor;
             descriptor.worldCounterpartId = photonView.viewID;
             isSetUp = true;
+            // The item now exists, so a rarity or type requested at creation has served its purpose.
+            requestedRarity = Rarity.COUNT;
+            requestedType = Clothing.Type.COUNT;
             // Clearing hasVisual makes SetUpVisual rebuild the model for the new descriptor.
             hasVisual = false;
 
@@ -249,14 +289,11 @@
         // if we are the master client, we can handle the 'equip' logic without having to spam the network!
         if (view != null && NetworkedPlayer.TryGetFromPhotonView(view, out picker) && picker != null)
         {
-            // Check for null Descriptor: the picker's is not trusted, so the master gives one of its own
+            // Check for null Descriptor: the picker's is not trusted, so the master gives one of its own,
+            // of the rarity and type requested at creation if there was such a request
             if (Clothing.ClothingComboDescriptor.IsNullOrEmpty(this.descriptor))
             {
-                var rarity = Util.WeightedChoice<Rarity>(new float[] { 2f, 1.5f, 1f }, new Rarity[] { Rarity.COMMON, Rarity.UNCOMMON, Rarity.RARE });
-                var type = Clothing.RandomArmorType(true);
-                string pickupStr = PrefabFactory.Instance.RandomArmorPrefabId(rarity, type, true, true);
-
-                descriptorJson = PrefabFactory.Instance.GetClothingDescriptor(pickupStr);
+                descriptorJson = RandomDescriptorJson(requestedRarity, requestedType);
                 photonView.RPC("SetUp", PhotonTargets.All, descriptorJson);
             }
             else
@@ -321,10 +358,8 @@
         // call does nothing.
         if (photonView.isMine && !isSetUp)
         {
-            var rarity = Util.WeightedChoice<Rarity>(new float[] { 2f, 1.5f, 1f }, new Rarity[] { Rarity.COMMON, Rarity.UNCOMMON, Rarity.RARE });
-            var type = Clothing.RandomArmorType(true);
-            string pickupStr = PrefabFactory.Instance.RandomArmorPrefabId(rarity, type, true, true);
-            string descriptorStr = PrefabFactory.Instance.GetClothingDescriptor(pickupStr);
+            // A rarity or type requested at creation is kept for the regenerated descriptor.
+            string descriptorStr = RandomDescriptorJson(requestedRarity, requestedType);
             photonView.RPC("SetUp", PhotonTargets.All, descriptorStr);
 
             // After broadcasting the new descriptor, the pickup is dropped at NonZeroScenePosition
@@ -354,10 +389,7 @@
         string descriptorJson;
         if (Clothing.ClothingComboDescriptor.IsNullOrEmpty(descriptor))
         {
-            var rarity = Util.WeightedChoice<Rarity>(new float[] { 2f, 1.5f, 1f }, new Rarity[] { Rarity.COMMON, Rarity.UNCOMMON, Rarity.RARE });
-            var type = Clothing.RandomArmorType(true);
-            string pickupStr = PrefabFactory.Instance.RandomArmorPrefabId(rarity, type, true, true);
-            descriptorJson = PrefabFactory.Instance.GetClothingDescriptor(pickupStr);
+            descriptorJson = RandomDescriptorJson(requestedRarity, requestedType);
             photonView.RPC("SetUp", PhotonTargets.All, descriptorJson);
             return;
         }
